The camera swoop between the follow view and the overhead view always moves at a constant rate. It starts at full speed and stops abruptly, and then the final snap lands it on the destination. That looks mechanical, and there is no way to change it without editing the coroutines. I would like an option to make the swoop ease in and out. Designers should also be able to give it their own motion shape from the inspector. The default must stay linear so that scenes which set up the swoop today look exactly as they do now.

Both SwoopIn and SwoopOut drive the camera with the same loop. A progress value i starts at 0.00f and grows by 1/swoopSteps after each wait of swoopTime/swoopSteps. On every pass the position is set to Vector3.Lerp between the two camera positions with i as the amount. The camera therefore covers the same distance each step, so its speed is constant from the first frame to the last. The lerp is the only place where progress turns into position. The motion profile is fixed by using i directly, and nothing else in the loop depends on that choice.

Timing and motion shape are separate concerns here. swoopTime and swoopSteps control how long the swoop takes and how fine the steps are. What is missing is control over how the progress is spent within that time. I want to keep the loop exactly as it is: the same waits, the same increment and the same exit condition. Only the value passed to the lerp should change. That keeps the duration equal to swoopTime whatever shape is chosen. Update's fail-safe compares Time.time against failSafeTimer plus failSafeDelay and never looks at the lerp amount, so it keeps working unchanged.

I considered rewriting the loop to be time-based, with elapsed time over swoopTime, and easing that. It would change the stepping behaviour that the swoopSteps comment documents, and that is more than this option needs. I also considered putting a smoothstep inline in both coroutines. That would duplicate the mapping and give designers nothing beyond a single fixed curve. A small helper that maps step progress to a lerp amount is the cleaner seam. It sits between Update and SwoopIn, and I will name it SwoopProgress. I will make it protected virtual, matching the virtual methods already in the class, so a subclass can supply its own mapping.

The option comes in two layers. A bool, easeSwoop, switches on Mathf.SmoothStep(0, 1, i), which is the common ease-in-ease-out case with no setup. An AnimationCurve field, swoopCurve, lets a designer draw any profile in the inspector, and when it has keys it takes precedence. If neither is set, SwoopProgress returns i unchanged, so the default path produces the same positions as today, value for value.

The curve needs care in the empty case. When a component is added through AddComponent, as the overworld setup does, a serialized AnimationCurve field may come back as null. It may also come back as an empty curve with no keys, depending on how Unity handles it. Evaluating an empty curve gives 0 everywhere, which would leave the camera stuck at its start for the whole swoop. The helper must therefore ignore the curve unless it is non-null and its length is greater than zero. The existing setup code assigns only the object references, so it gets linear motion exactly as before.

A curve might also overshoot, for example a slight bounce past 1. Vector3.Lerp clamps its amount to 0..1, so an overshooting curve simply holds at the endpoint instead of flying past it. I will state that in the field's doc rather than switch to an unclamped lerp. The file is written against an older API, as the StartCoroutine_Auto calls show, and I would rather not depend on a newer lerp method. Clamping also keeps the camera between the two real camera positions, which is the honest contract for a swoop.

Here are the values with swoopSteps at its default of 100. At a step where i is 0.25, the present code lerps by 0.25. With easeSwoop on, SmoothStep gives 0.25² × (3 − 2 × 0.25), which is 0.0625 × 2.5 = 0.15625, so the camera is noticeably further back early on. At i of 0.5 both give 0.5, since smoothstep is symmetric about the midpoint. On the final pass i is just below 1, about 0.99. Linear gives about 0.99, and smoothstep gives about 0.9801 × 1.02 ≈ 0.9997. The eased camera arrives closer to the destination and moving much more slowly. Update's snap then has a far smaller jump to cover.

That last point affects a comment in SwoopIn. It says the lerp ends near the target rather than at it. For linear and smoothstep that stays true. For an arbitrary curve, though, the last lerp lands wherever the curve puts the point just below 1. I will reword the comment to say so, and to make clear that the duration is still swoopTime whatever easing is chosen. The header comment describes the swoop as a plain lerp over swoopSteps waits, so it gains a sentence about the optional reshaping. The SwoopIn and SwoopOut doc comments should each mention that they go through the same progress mapping. That way a reader of either coroutine knows the lerp amount is not simply i.

Nothing else needs to move. tOut, failSafeTimer, movementFailed and the SmoothLookAt handling stay exactly as they are. The look-at is enabled after the first wait and disabled at the end in both coroutines, independent of the lerp amount. Update's snap still picks overheadCamera or followCamera by tOut and still clears movementFailed. The scene-transition code starts SwoopIn and SwoopOut as coroutines without arguments. The coroutine signatures do not change, so those calls compile and behave as before.

The new fields are public like the rest of the class's settings, so they appear in the inspector and can be set from setup code. easeSwoop defaults to false and swoopCurve to no curve, so no existing scene changes until someone opts in. I am not adding any validation that the curve starts at 0 and ends at 1. A designer might deliberately want a swoop that starts partway along. The snap still guarantees the final position either way.

A test should pin down the mapping directly. With neither option set, SwoopProgress must return its input for 0, 0.25, 0.5 and 0.99. With easeSwoop set and no curve it must return 0.15625 for 0.25 and 0.5 for 0.5. With an empty AnimationCurve assigned it must fall back to the linear or smoothstep result, not 0. With a keyed curve it must return the curve's value even when easeSwoop is also true.

A play-mode test could then run SwoopIn with easing enabled. It would check that the camera ends on followCamera's position after the snap, and that movementFailed is cleared by Update, as it is today.

@@ -4,6 +4,8 @@
  * the overhead target. SmoothLookAt is turned off again when the swoop ends. Each swoop stamps
  * failSafeTimer and records its direction in tOut, then sets movementFailed when it finishes.
  * Update then snaps the camera exactly onto the destination, because the lerp stops short of it.
+ * The lerp amount follows the step progress directly by default; easeSwoop or swoopCurve reshape it
+ * so the camera can ease out of its start and into its destination without changing swoopTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	/// (1/swoopSteps).
 	/// </summary>
 	public float swoopSteps = 100;	
+	
+	/// <summary>
+	/// When true and swoopCurve has no keys, the swoop eases in and out with a smoothstep instead of
+	/// moving at a constant rate. Off by default, so existing swoops keep their linear motion.
+	/// </summary>
+	public bool easeSwoop = false;
+	/// <summary>
+	/// Optional shape for the swoop. It is evaluated at the step progress (0 to 1) and the result is
+	/// used as the lerp amount; values outside 0 to 1 are clamped by the lerp. A curve with keys
+	/// takes precedence over easeSwoop; a missing or empty curve is ignored.
+	/// </summary>
+	public AnimationCurve swoopCurve;
 	
 	/// <summary>
 	/// Set true when a swoop finishes, and cleared by Update once the final snap is done.
@@ -55,15 +69,27 @@
 			}
 	}
 	/// <summary>
+	/// Turns the step progress i into the lerp amount used by SwoopIn and SwoopOut. A swoopCurve
+	/// with keys wins, then easeSwoop's smoothstep; otherwise i is returned unchanged.
+	/// </summary>
+	protected virtual float SwoopProgress(float i) {
+		if (swoopCurve != null && swoopCurve.length > 0)
+			return swoopCurve.Evaluate(i);
+		if (easeSwoop == true)
+			return Mathf.SmoothStep(0.00f, 1.00f, i);
+		return i;
+	}
+	/// <summary>
 	/// Both camera positions are re-read on each step, so a moving follow camera is tracked while
-	/// the swoop runs.
+	/// the swoop runs. The step progress goes through SwoopProgress, so easing or swoopCurve shape
+	/// the motion.
 	/// </summary>
 	public virtual IEnumerator SwoopIn() {
 		tOut = false;		
 		failSafeTimer = Time.time;
 		float i = 0.00f;
 		while (i < 1.00f) {
-			transform.position = Vector3.Lerp(overheadCamera.transform.position, followCamera.transform.position, i);
+			transform.position = Vector3.Lerp(overheadCamera.transform.position, followCamera.transform.position, SwoopProgress(i));
 			yield return new WaitForSeconds(swoopTime/swoopSteps);
 			// SmoothLookAt is switched on only after the first wait and aimed at the kid. It is
 			// re-enabled on later steps if something else turns it off.
@@ -72,7 +98,8 @@
 				(gameObject.GetComponent(typeof(SmoothLookAt)) as SmoothLookAt).target = kidObject.transform;
 				}
 			// i grows by 1/swoopSteps per wait of swoopTime/swoopSteps, so the swoop lasts
-			// swoopTime and the lerp ends near the target rather than at it.
+			// swoopTime whatever the easing. The last lerp uses the progress just below 1, so it
+			// ends near the target rather than at it (or wherever swoopCurve puts that point).
 			i += 1/swoopSteps;
 			}	
 		(gameObject.GetComponent(typeof(SmoothLookAt)) as SmoothLookAt).enabled = false;
@@ -81,14 +108,14 @@
 	}
 	/// <summary>
 	/// Mirrors SwoopIn in reverse. It lerps from the follow camera to the overhead camera and looks
-	/// at overheadLookTarget.
+	/// at overheadLookTarget, using the same SwoopProgress mapping for its lerp amount.
 	/// </summary>
 	public virtual IEnumerator SwoopOut() {
 		tOut = true;
 		failSafeTimer = Time.time;
 		float i = 0.00f;
 		while (i < 1.00f) {
-			transform.position = Vector3.Lerp(followCamera.transform.position, overheadCamera.transform.position, i);
+			transform.position = Vector3.Lerp(followCamera.transform.position, overheadCamera.transform.position, SwoopProgress(i));
 			yield return new WaitForSeconds(swoopTime/swoopSteps);
 			if ((gameObject.GetComponent(typeof(SmoothLookAt)) as SmoothLookAt).enabled == false) {
 				(gameObject.GetComponent(typeof(SmoothLookAt)) as SmoothLookAt).enabled = true;
